The main menu's scroll-panel toggles and its two screenshot-share coroutines are each written out twice. ScrollPanelOn and ScrollPanelOff repeat the same two animator resets and three SetActive calls, differing only in the values. The Facebook and WhatsApp screenshot coroutines repeat the whole capture sequence. Keeping each copy in step is error-prone, and one copy has already lost the comments that explain the texture format and why Apply is needed. Each piece of logic should exist once. The button callbacks must behave exactly as they do now, including the order in which the animators are reset.

ScrollPanelOff resets the two picker animators and then deactivates ScrollPanelGO. After that it shows ScrollButtonGO and hides EspadaButtonGO. ScrollPanelOn activates ScrollPanelGO first, then resets the same two bools, PanelNivelAtiva and PanelClasseAtiva, to false. It then hides the scroll button and shows the sword button. The three SetActive values are always the panel state, its negation and the panel state again, so one boolean decides all of them.

The order is not symmetric, and I don't want to lose that. When opening, the animators are reset after the panel becomes active. When closing, they are reset before it becomes inactive. The pickers probably live under the scroll panel. If so, this order means SetBool is always called on an active animator. A helper that always resets the animators first, or always last, would quietly change that.

So the shared method, AlternaScrollPanel(bool aberto), activates the panel up front only when opening. It then resets both bools and only then applies ScrollPanelGO.SetActive(aberto) and the two button states. When opening, the second SetActive(true) changes nothing, so the call order matches ScrollPanelOn exactly. When closing, the order is animators, then the panel, then the buttons, which is what ScrollPanelOff does today. The public ScrollPanelOn and ScrollPanelOff keep their names and comments, because buttons and tests call them by name, and each becomes a one-line call.

Here is an example. The test sets both bools to true and calls ScrollPanelOn. Today the result is panel true, scroll button false, sword button true, and both bools false. With the helper, aberto is true, so the panel is set active, both bools become false, the panel is set active again, the scroll button gets !true = false and the sword button gets true. That is the same five values. ScrollPanelOff gives panel false, scroll button true, sword false and both bools false under both versions.

The two coroutines each wait for WaitForEndOfFrame and then build the same screen-sized texture. In each, a Texture2D of Screen.width by Screen.height in RGB24 without mipmaps is filled by ReadPixels and then Apply is called. Only the share call differs. I move the capture into CapturaTela, which returns the filled texture. The yield stays in each coroutine. Merging the coroutines into one parameterised coroutine was an option, but these are IEnumerator methods that are probably started by name. Keeping both coroutines, with their share calls and Destroy(tex) cleanup, keeps that entry point unchanged. For a 1080 by 1920 screen the result is still a 1080 by 1920 RGB24 texture, read from Rect(0, 0, 1080, 1920) and applied, before and after.

CapturaTela must only be called after the end-of-frame wait. The summary on PostFBScreenshot already explains why ReadPixels needs it, and I repeat that requirement on the helper. Its summary also says the caller destroys the returned texture, since both coroutines still do. The comments on RGB24 and on Apply move with the code into the helper. The WhatsApp coroutine's comment, "Same capture as PostFBScreenshot", stays above the helper call and is still accurate. In PostFBScreenshot, the "create the texture" comment becomes one comment on the capture call, and the "read screen contents" comment moves with the code into the helper.

Nothing else needs to follow. The header comment says ScrollPanelOn and ScrollPanelOff mirror each other and both reset the pickers, and that is still true. No public member changes name or signature. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin the five-value state after ScrollPanelOn and after ScrollPanelOff, starting with the bools set to true, as the existing menu test does. It would also be worth calling ScrollPanelOn twice in a row to confirm the state is idempotent. The screenshot path depends on the render pipeline and fits a play-mode check better than a unit test.

@@ -160,22 +160,30 @@
     {
         // Hides the panel and swaps the toggles, so the scroll button is the only one visible and
         // the sword button is hidden.
+        AlternaScrollPanel(false);
+    }
+
+    public void ScrollPanelOn()
+    {
+        // The exact inverse of ScrollPanelOff. Exactly one of the two toggle buttons is visible at
+        // any time.
+        AlternaScrollPanel(true);
+    }
+
+    // Opens or closes the scroll panel and swaps the toggle buttons. The two picker animators are
+    // reset while the panel is active: after activating it when opening, before hiding it when
+    // closing.
+    private void AlternaScrollPanel(bool aberto)
+    {
+        if (aberto)
+        {
+            ScrollPanelGO.SetActive(true);
+        }
         FechaAnimacaoEscolhaNivel.SetBool("PanelNivelAtiva", false);
         FechaAnimacaoEscolhaClasse.SetBool("PanelClasseAtiva", false);
-        ScrollPanelGO.SetActive(false);
-        ScrollButtonGO.SetActive(true);
-        EspadaButtonGO.SetActive(false);
-    }
-
-    public void ScrollPanelOn()
-    {
-        // The exact inverse of ScrollPanelOff. Exactly one of the two toggle buttons is visible at
-        // any time.
-        ScrollPanelGO.SetActive(true);
-        FechaAnimacaoEscolhaNivel.SetBool("PanelNivelAtiva", false);
-        FechaAnimacaoEscolhaClasse.SetBool("PanelClasseAtiva", false);
-        ScrollButtonGO.SetActive(false);
-        EspadaButtonGO.SetActive(true);
+        ScrollPanelGO.SetActive(aberto);
+        ScrollButtonGO.SetActive(!aberto);
+        EspadaButtonGO.SetActive(aberto);
     }
 
     // Sair do App
@@ -194,7 +202,40 @@
         yield return new WaitForEndOfFrame();
 
 
-        // create the texture
+        // capture the rendered frame into a texture
+        var tex = CapturaTela();
+
+        // share the screenshot
+        AndroidSocialGate.StartShareIntent("Hello Share Intent", "This is my text to share", tex, "facebook.katana");
+
+        // cleanup
+        Destroy(tex);
+
+    }
+
+    IEnumerator PostWhatsappScreenshot()
+    {
+        // wait for graphics to render
+        yield return new WaitForEndOfFrame();
+
+        // Same capture as PostFBScreenshot, but shared with the store-link message to a different
+        // target app.
+        var tex = CapturaTela();
+
+        // share the screenshot
+        AndroidSocialGate.StartShareIntent("Share on WhatsApp", "Hey Master! Try the auto loot system for D&D 5e: \n https://play.google.com/store/apps/details?id=com.Garnomex.LootEN", tex, "whatsapp");
+
+        // cleanup
+        Destroy(tex);
+
+    }
+
+    /// <summary>
+    /// Copies the whole screen into a new texture. Call it only after WaitForEndOfFrame, so the
+    /// frame is fully drawn. The caller owns the returned texture and must destroy it.
+    /// </summary>
+    private Texture2D CapturaTela()
+    {
         var width = Screen.width;
         var height = Screen.height;
         // The texture is 24-bit RGB with no alpha and no mipmaps, sized to the full screen in
@@ -206,37 +247,7 @@
         // Apply uploads the pixels read into the texture; without it, the pixel changes would stay
         // only in CPU memory.
         tex.Apply();
-
-        // share the screenshot
-        AndroidSocialGate.StartShareIntent("Hello Share Intent", "This is my text to share", tex, "facebook.katana");
-
-        // cleanup
-        Destroy(tex);
-
-    }
-
-    IEnumerator PostWhatsappScreenshot()
-    {
-        // wait for graphics to render
-        yield return new WaitForEndOfFrame();
-
-        // create the texture
-        var width = Screen.width;
-        var height = Screen.height;
-        // Same capture as PostFBScreenshot, but shared with the store-link message to a different
-        // target app.
-        var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-
-        // read screen contents into the texture
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
-
-        // share the screenshot
-        AndroidSocialGate.StartShareIntent("Share on WhatsApp", "Hey Master! Try the auto loot system for D&D 5e: \n https://play.google.com/store/apps/details?id=com.Garnomex.LootEN", tex, "whatsapp");
-
-        // cleanup
-        Destroy(tex);
-
+        return tex;
     }
 
     // Use this for initialization
